The sender/receiver test clicks "Stop Senders" and "Stop Receivers" but never checks that anything stops. A stop button that does nothing would still pass. The test should show that both message counts stop rising once the stop buttons have been clicked.

The test waits until the outgoing panel has counted more than 20 messages and the incoming one more than 2. It then clicks "Stop Senders" and "Stop Receivers" and goes straight on to the regex check of the worker output. Nothing reads `NumberOfMessages` after the stop clicks. So if the stop handlers left the worker threads running, the test would still pass, and the threads would go on printing into the redirected console until the form closed. Stopping is half of what those two panels do, and it is untested.

`PumpUntil` is no help for this. It waits for a condition to become true, but here I want the message loop to keep running for a set time and then compare values. A second small helper, `PumpFor`, does that. It is built the same way as `PumpUntil`, with the same 20 ms sleep and `Application.DoEvents` loop, but it ends at a deadline rather than on a predicate. I keep it beside `PumpUntil` so both pumping styles sit together.

A worker thread is probably in the middle of a message when Stop is clicked, and the panel counts probably update on timer ticks. Comparing the counts straight after the click could therefore see one late increment and fail without cause. So the test first pumps for 500 ms to let things settle. Then it snapshots both counts, pumps for another 1000 ms, and asserts that neither has moved. I snapshot with `var` so the check works whatever numeric type `NumberOfMessages` has.

For example, if the outgoing count reads 23 after the settling pause, a working stop leaves it at 23 after the extra second, and the assertion passes. With the delay set to 2, a sender that kept running would add many more messages in that second, and `Assert.Equal` would report the two counts. The existing elapsed-time assertion stays as it is, and it now runs after the settling pause, so it sees the complete output.

@@ -40,6 +40,15 @@
       }
     }
 
+    static void PumpFor(int milliseconds)
+    {
+      // Keeps the message loop running for the given time, so late timer ticks still arrive.
+      for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20))
+      {
+        Application.DoEvents();
+      }
+    }
+
     [Fact]
     public void SenderAndReceiverCountsRiseAndEachMessageIsTimed()
     {
@@ -72,6 +81,13 @@
         PumpUntil(() => outgoing.NumberOfMessages > 20 && incoming.NumberOfMessages > 2);
         Click(outgoing, "Stop Senders");
         Click(incoming, "Stop Receivers");
+        // A thread may finish the message it is on, so the counts settle before they are compared.
+        PumpFor(500);
+        var sent = outgoing.NumberOfMessages;
+        var received = incoming.NumberOfMessages;
+        PumpFor(1000);
+        Assert.Equal(sent, outgoing.NumberOfMessages);
+        Assert.Equal(received, incoming.NumberOfMessages);
 
         // At least two messages must carry a positive elapsed time.
         Assert.True(Regex.Matches(worker.ToString(), "<elapsedTime>[1-9]\\d*</elapsedTime>").Count >= 2,
